The touch-mode markup extension can only hand a plain true or false to the property it is used on. That suits IsEnabled-style properties, but a button that should be taller in touch mode, or a panel whose Visibility or Margin depends on it, cannot use it directly. Let XAML authors optionally state the value for each outcome, as TrueValue and FalseValue, and have the target follow touch mode live with those values. IsEnabled should still invert the choice. If only one is given, the other outcome should leave the property at its default. Existing usages must keep yielding the boolean.

The extension builds a one-way Binding on the path Enable, with a TouchEnableBindingExpressionData as its source. What reaches the target is therefore always what Enable returns, which is either RoomsApplication.Instance.IsTouchMode or its negation. Both are booleans, so the extension is only directly useful where the target property accepts one.

Touch mode mostly matters for layout, though: bigger hit areas, wider margins, a hint that shows only for fingers. Those targets are double, Thickness or Visibility. As things stand, a Height that should be 44 in touch mode and 28 otherwise receives true or false, and neither is a meaningful height. The binding is created inside HandleProvideValue with only Source and Mode set, so the XAML author has no place to attach a converter either.

One way out is to expose Converter and ConverterParameter on the extension and pass them to the Binding. That is flexible, but every pair of numbers then needs a converter resource or a parameter format that somebody has to parse. What the author really wants to say is which value goes with which outcome, so I prefer two object properties, TrueValue and FalseValue, that state exactly that.

I name them after the boolean outcome and not after touch and mouse. IsEnabled already decides whether the outcome matches touch mode or is inverted, and names tied to touch mode would become misleading as soon as IsEnabled is false. With outcome names the rule is simple: whatever the extension would have yielded as true now yields TrueValue, and whatever it would have yielded as false yields FalseValue.

Compatibility decides how the new property is wired in. I keep Enable as it is and add a separate Value property on the data object, which returns one of the two configured values according to Enable. The path is chosen when the binding is built: Value if at least one of the two is configured, Enable otherwise. A usage that sets neither gets the same path and the same boolean source type as today, so nothing shifts for it.

Telling configured from not configured needs a marker other than null, because null is a legitimate choice, for instance for a Background or a ToolTip. DependencyProperty.UnsetValue is the natural marker in WPF, so both properties start with it. An author who writes {x:Null} has then made a real choice, and the extension passes that null along.

The same marker also settles the case where only one value is given. If the outcome without a value comes up, Value returns UnsetValue, and WPF's documented rule for a binding that results in UnsetValue is to use the fallback value or, lacking one, the default value of the target property. No FallbackValue is set here, so the default applies. It is the property's own default and not one coming from a style, since the binding still occupies the property; I spell that out in the comment on FalseValue. Yielding a boolean for the missing half would be worse, because it would mix types on one target.

Take Height with TrueValue=44 and FalseValue=28. In touch mode with IsEnabled left at true, Enable is true; the present lines deliver true to Height, while the new lines deliver "44", which the binding converts to 44. When touch mode goes off, Enable turns false and the target gets 28. With IsEnabled=False the two swap: touch mode makes Enable false, so the height is 28 there and 44 outside it. A usage with neither value, such as one on a control's IsEnabled in touch mode, still receives true.

Conversion deserves a thought, because a value typed inline in markup arrives as a string on an object property. The binding's default conversion works from the runtime type of the value to the target type, so "44" for a double and "Collapsed" for a Visibility should both come out right. Special spellings such as Auto for a height probably do not go through that route, since it tends to use plain number parsing for doubles; an author who needs one can supply a typed value through x:Static or a StaticResource. I leave conversion to WPF and do not write my own, as the extension does not otherwise need to know its target type.

Live updates need one more step. ReceiveWeakEvent raises PropertyChanged for Enable alone, and a binding on Value would ignore that name and keep its first value forever. So it has to raise the event for Value as well. Raising both every time is harmless: each binding listens for the property in its own path, and a plain usage simply ignores the second notification. I considered an empty property name to cover everything at once, but two explicit names make the intent easier to read.

Some comments would otherwise stop being true. The opening description says the value follows touch mode and that the notification is for Enable; it has to mention the configured values and both properties. The remark about a fresh source for each target speaks only of IsEnabled, although the source now depends on all three settings. The comment above DisplayModeUpdated says listeners recompute Enable, and they now recompute Value too.

A test should pin down the four combinations of touch mode and IsEnabled with both values set, checking which value Value returns. It should also check that a usage without either value still binds to Enable and yields a boolean, that a null TrueValue counts as configured, and that a lone TrueValue leaves the target at its default when the outcome is false. Finally, a bound Height should change after a display-mode change, since a missing notification for Value would pass every check that only looks at the initial value. Such a test probably needs some way to switch the touch mode of RoomsApplication.Instance.

@@ -1,9 +1,11 @@
 /*
  * Provides a XAML markup extension that yields a one-way binding whose value follows the
- * application's touch mode, either matching it or inverted. Each use creates its own data object
- * as the binding source. That object subscribes through a weak event manager to display-mode
- * changes. On each change it raises PropertyChanged for Enable, which makes the binding re-read
- * the value.
+ * application's touch mode, either matching it or inverted. By default the value is a bool; with
+ * TrueValue and/or FalseValue set, the binding yields those values instead, so that sizes, margins
+ * or visibilities can follow touch mode as well. Each use creates its own data object as the
+ * binding source. That object subscribes through a weak event manager to display-mode changes. On
+ * each change it raises PropertyChanged for Enable and Value, which makes the binding re-read the
+ * one it is bound to.
  */
 using RoomsHost.Utils.MVVM;
 using RoomsHost.Utils.Touch;
@@ -21,9 +23,14 @@
             IServiceProvider serviceProvider, IProvideValueTarget provideValueTarget,
             DependencyObject dependencyObject)
         {
-            // A fresh source for each target keeps each binding tied to the IsEnabled value of
-            // this extension instance.
-            Binding bindingExpressionData=new Binding("Enable")
+            // Without configured values the binding stays on the plain bool.
+            string path = HasConfiguredValue
+                ? nameof(TouchEnableBindingExpressionData.Value)
+                : nameof(TouchEnableBindingExpressionData.Enable);
+
+            // A fresh source for each target keeps each binding tied to the IsEnabled, TrueValue
+            // and FalseValue settings of this extension instance.
+            Binding bindingExpressionData=new Binding(path)
             {
                 Source = new TouchEnableBindingExpressionData(this),
                 Mode = BindingMode.OneWay
@@ -33,6 +40,32 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// The value to yield where the extension would otherwise yield true. IsEnabled is already
+        /// taken into account: with IsEnabled false this is the value outside touch mode.
+        /// A value written as text is converted to the target property's type by the binding.
+        /// </summary>
+        public object? TrueValue { get; set; } = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// The value to yield where the extension would otherwise yield false.
+        /// If only one of TrueValue and FalseValue is set, the other outcome gives the target
+        /// property its default value (not a value from a style).
+        /// </summary>
+        public object? FalseValue { get; set; } = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// UnsetValue marks "not configured", so that null remains a value that can be chosen.
+        /// </summary>
+        private bool HasConfiguredValue
+        {
+            get
+            {
+                return TrueValue != DependencyProperty.UnsetValue
+                    || FalseValue != DependencyProperty.UnsetValue;
+            }
+        }
+
 
         public class TouchEnableBindingExpressionData : IWeakEventListener,INotifyPropertyChanged
         {
@@ -55,6 +88,19 @@
                 }
             }
 
+            /// <summary>
+            /// The owner's TrueValue or FalseValue, chosen by Enable. If the chosen one is not
+            /// configured this is DependencyProperty.UnsetValue, for which the binding falls back
+            /// to the default value of the target property.
+            /// </summary>
+            public object? Value
+            {
+                get
+                {
+                    return Enable ? _owner.TrueValue : _owner.FalseValue;
+                }
+            }
+
             public event PropertyChangedEventHandler? PropertyChanged;
 
             public TouchEnableBindingExpressionData(TouchEnableExtension owner)
@@ -73,7 +119,9 @@
             }
             private void ReceiveWeakEvent()
             {
+                // Value is derived from Enable, so both change together.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enable)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
             }
 
             /// <summary>
@@ -145,7 +193,8 @@
 
                 /// <summary>
                 /// The event payload is ignored. Every display-mode change is forwarded to
-                /// listeners as an empty notification, and each listener recomputes Enable itself.
+                /// listeners as an empty notification, and each listener recomputes Enable and
+                /// Value itself.
                 /// </summary>
                 private void DisplayModeUpdated(object sender, Event.RoomsEvent roomsEvent)
                 {
